The workspace can say whether two module versions are compatible, but it cannot say which of several available versions to use for a requested one. Anyone who needs that has to filter and order the versions themselves, and can easily rank "2.9" above "2.10". Given a requested version and the available ones, we want the latest compatible version, in the text form it was supplied, or no result if none fits. A request that is not a numerical version may match only itself. Existing compatibility answers must stay the same.

The version support here has two building blocks. TryParseVersion turns text into an optional Version, appending ".0" when there is no dot, and IsVersionCompatibleString gives a yes or no for one pair, deciding by source.Major == target.Major once both sides are parsed. Neither helps with choosing among several versions. A caller holding a list can filter it, but then has to parse every survivor again and order the results, and plain text ordering gets that wrong.

Take a request for "2.0" with "1.9", "2.9", "2.10" and "3.0" available. Today the pairwise check answers true for both "2.9" and "2.10" and stops there, and sorting those two as text puts "2.9" last, although 2.10 is the later version. With the new TryFindLatestCompatibleVersion, "1.9" and "3.0" fall out on their major number, 2.9 becomes the best so far, and 2.10 replaces it because Version compares its components as numbers. The result is "2.10". If only "1.9" and "3.0" are available, the result is none, which I return as null just as TryParseVersion does.

I considered calling IsVersionCompatibleString for every candidate and parsing the accepted ones afterwards. That parses the request again on each step and each accepted candidate twice, when the parsed values are what I need for ordering anyway. So I parse the request once and compare Version values directly. That would leave the major-version rule written in two places, which is how the check and the selection could drift apart. I therefore move it into a small private HasSameMajor, and the pairwise check calls it too. It is the same comparison on the same two values, so its answers do not change. The explanatory comment moves along with the rule.

A request that does not parse has no major number and no place in an order. The documented rule for that case is that versions must be exactly the same, so I hand each candidate to IsVersionCompatibleString and take the first match. For example, a request for "preview" against "1.0" and "preview" gives "preview", and against "1.0" alone gives none. When the request does parse, a candidate that does not parse cannot be ranked, so it is passed over and the rest of the list is still considered.

Some finer points follow from Version itself. An unspecified component ranks below zero, so "2.1.0" beats "2.1". "4" and "4.0" parse to equal values, and since only a strictly greater version replaces the current best, the one listed first wins. The result may also be older than the request: asking for "2.5" with only "2.0" available gives "2.0", because the existing rule looks at the major number alone. Tightening that would make selection disagree with the check, so I leave it. I return the candidate's own text rather than a formatted Version, since a caller probably needs it to find the matching package again.

The package scanning code passes a module's version to TryParseVersion, and that method stays as it is. The only other need is an import for IEnumerable. Tests should pin down the "2.10" over "2.9" case in both list orders, an empty list, no matching major, an unparsable candidate among good ones, the "preview" request, and the "4" and "4.0" tie. One pairwise assertion, "2.9" with "2.0" true and with "3.0" false, guards the shared rule.

@@ -2,6 +2,7 @@
 
 using Microsoft.FSharp.Core;
 using PackageCacheAsync;
+using System.Collections.Generic;
 using Vallavan.Basis;
 using Version = System.Version;
 
@@ -35,6 +36,40 @@
     /// Try to parse a version from its numerical string format (e.g. "1.2.3" or "4")
     public static Microsoft.FSharp.Core.FSharpOption<Version> TryParseVersion(string version) => Version.TryParse(version != null && !version.Contains(".") ? version + ".0" : version, out var v) == true ? Microsoft.FSharp.Core.FSharpOption<Version>.Some(v) : null;
 
+    /// The latest available version that is compatible with the requested one, in the text form it was given, or none. If the requested version fails to parse, only exactly the same version is found.
+    public static Microsoft.FSharp.Core.FSharpOption<string> TryFindLatestCompatibleVersion(string requestedVersion, IEnumerable<string> availableVersions)
+    {
+        if (!(TryParseVersion(requestedVersion) is Microsoft.FSharp.Core.FSharpOption<Version> requested))
+        {
+            // Without a parsed request there is nothing to order by, so the first exact match wins.
+            foreach (var candidate in availableVersions)
+            {
+                if (IsVersionCompatibleString(requestedVersion, candidate))
+                    return Microsoft.FSharp.Core.FSharpOption<string>.Some(candidate);
+            }
+
+            return null;
+        }
+
+        string latestText = null;
+        Version latest = null;
+        foreach (var candidate in availableVersions)
+        {
+            // Candidates that do not parse cannot be ranked and are passed over. Of equal versions,
+            // such as "4" and "4.0", the first one is kept.
+            if (TryParseVersion(candidate) is Microsoft.FSharp.Core.FSharpOption<Version> parsed && HasSameMajor(requested.Value, parsed.Value) && (latest == null || parsed.Value > latest))
+            {
+                latest = parsed.Value;
+                latestText = candidate;
+            }
+        }
+
+        return latestText == null ? null : Microsoft.FSharp.Core.FSharpOption<string>.Some(latestText);
+    }
+
+    // Only the major version matters; for example, "2.9" is compatible with "2.0", while "3.0" is not.
+    private static bool HasSameMajor(Version source, Version target) => source.Major == target.Major;
+
     /// Whether the second version is compatible with the first, i.e. has the same major version. If parsing versions fails, the versions are only allowed to be exactly the same.
     public static bool IsVersionCompatibleString(string sourceVersion, string targetVersion)
     {
@@ -44,9 +79,7 @@
         {
             var source = o.Value;
             var target = t.Value;
-            // Only the major version matters; for example, "2.9" is compatible with "2.0", while
-            // "3.0" is not.
-            return source.Major == target.Major;
+            return HasSameMajor(source, target);
         }
         else
         {
